Finance users can only pay group settlements one at a time: the pay action takes a single settlement code, so clearing several settlements means one request for each. Its reply also gives the same success text whether the settlement was paid just now or had been paid before.

Please add a POST action, PayListAction, that accepts several settlement codes in a repeated `codes` field and pays each independently, so one failure does not hold up the rest. The reply should say how many were paid, and name those already paid and those that failed. PayAction must keep its current behaviour and texts.

PayAction takes one code, loads that settlement, and only does work when DrawState is 0. Its whole result is one of two strings, 付款成功！ or 付款失败！. That suits a single button on a single row, but it leaves no way to hand over a group of settlements, so whoever wants to clear several has to send one request per code and keep track of the answers.

The second half of the problem is what the answer says. The else branch for an already paid settlement returns 付款成功！, and so does the normal end of the method. For one code that is harmless, since either way the settlement is paid. For a group it hides something useful: somebody paying five settlements wants to know that two of them had been settled earlier, because that may mean a colleague is working on the same ones.

So the core need is a payment step that can tell three outcomes apart: paid now, paid before, and failed. The present body already has exactly three exits that correspond to them: the return at the end, the return in the else branch and the return in the catch. I keep that body where it is, turn it into a private method called PaySettlement, and have each exit return a value of a small private enum, PayOutcome, in place of text. The steps between those exits do not move.

PayAction then becomes a thin wrapper over PaySettlement. It answers 付款失败！ when the outcome is Failed and 付款成功！ otherwise, which folds paid now and paid before back into one text. That matters because page script probably compares or displays these strings, and nothing about this request calls for changing what a single payment says.

The simplest alternative is to have the new action call PayAction in a loop and compare the returned strings. I reject it because the already paid case cannot be recovered from the text, and because control flow that hangs on a display message breaks as soon as somebody rewords it. Copying the payment body into a second action is worse, since the rule for settling resource checks would then live in two places and could drift apart.

For the input I take a string array called codes, not one comma separated string. Model binding fills an array from a repeated form field, which is what a column of checkboxes sharing a name sends, and it needs no assumption about which characters a settlement code may contain. I limit the action to POST, as a long selection can outgrow a query string. PayAction gets no such attribute, so the requests it accepts today stay accepted.

Before paying anything, the array needs some cleaning. It is null when nothing was selected, and a form can also send blank values. I treat null as empty, drop null and empty entries, and if nothing is left I return 请选择要付款的结算单！ without touching any settlement. Reporting zero payments in the normal summary would also be correct, but it reads like a result when really there was no selection.

Repeated codes deserve care too. If A1 arrives twice, the first pass pays it and the second would find it paid, so the reply would claim that A1 had been paid earlier when this very request did it. A failing code sent twice would be attempted and listed twice. Distinct removes both effects, and it keeps each settlement counted once. The comparison is exact, so two spellings that differ only in letter case remain two entries.

Take three codes as an example: A1 is unpaid, B2 already has DrawState 1, and C3 throws while it is being loaded. Today three separate PayAction calls give 付款成功！, 付款成功！ and 付款失败！, and nothing sets B2 apart from A1. With the new action one request carrying all three gives 付款成功1笔；此前已付款1笔：B2；付款失败1笔：C3。 Calling PayAction on each of them still gives the same three texts as before.

A second example covers the cleaning. Sending A1, A1 and an empty value, with A1 unpaid, leaves a single code to pay and the reply is 付款成功1笔。 The two optional parts disappear because DescribeCodes returns an empty string for an empty list. Sending only an empty value leaves no code at all and produces the prompt to choose a settlement.

Independence between settlements comes from the catch that PaySettlement keeps. Any exception inside the try ends as Failed for that code and the loop moves on to the next. I do not wrap the group in one all or nothing step: each settlement is a payment record of its own, and undoing four good ones because the fifth could not be loaded would leave the user worse off. A failed code is named in the reply, so it can be sent again alone, and as the existing comment says, a retry walks its checks again while it still reads as unpaid.

One thing still has to be checked outside this class. The loop uses the same service instances for every code, and if those services share a data context that tracks changes, a failed update might leave pending state behind that affects the next save. Separate requests probably never meet that situation. If it turns out to be real, the cure belongs in the services, because the controller only sees their methods.

The reply repeats codes that came in with the request, and an action returning a string is written out as HTML content, so the joined codes go through Server.HtmlEncode before they enter the message. Ordinary letters and digits come through unchanged. I also bring the comments into line: the opening description has to speak of two pay actions, and the remarks about returning the success or failure text would be false inside a method that now returns an outcome.

A test should pin PayAction first, with an unpaid, a paid and a failing settlement, expecting the two existing texts. For PayListAction it should cover the mixed case above with the failing code placed before an unpaid one, so that continuing after a failure is really exercised, then the duplicate code, and finally a null array and an array of blanks. It should also assert that an already paid settlement is not updated again, since the reply alone would not prove that.

@@ -4,7 +4,8 @@
  * totals, resource checks, supplier, contacts and contract. The constructor creates every service
  * once per controller instance, and each action builds its own XMLTools over the same dictionary
  * file to turn stored codes into display text. The two view actions log and rethrow errors, while
- * PayAction returns a result message instead.
+ * the two pay actions return a result message instead. PayListAction pays several settlements in
+ * one request, each on its own, so there XMLTools is built once per settlement.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,27 @@
         /// </summary>
         TeamCheckManagerService _teamCheckService;
         ResourceService resourceservice;
+
+        /// <summary>
+        /// What happened to one settlement in PaySettlement. The pay actions turn this into the
+        /// text they return.
+        /// </summary>
+        private enum PayOutcome
+        {
+            /// <summary>
+            /// 本次付款成功
+            /// </summary>
+            Paid,
+            /// <summary>
+            /// 此前已付款，本次未做处理
+            /// </summary>
+            AlreadyPaid,
+            /// <summary>
+            /// 付款失败
+            /// </summary>
+            Failed
+        }
+
         public GroupPayMentTeamController()
         {
             // The constructor reads the path through HttpContext.Current because the controller's
@@ -275,12 +297,87 @@
         /// </summary>
         public string PayAction(string code)
         {
+            // An already paid settlement gets the same success text as one paid by this call.
+            if (PaySettlement(code) == PayOutcome.Failed)
+                return "付款失败！";
+
+            return "付款成功！";
+        }
+
+        /// <summary>
+        /// 批量付款
+        /// Pays every settlement in codes independently and returns one message with the number
+        /// paid, followed by the codes that were already paid and the codes that failed.
+        /// </summary>
+        /// <param name="codes">结算单编号，每个值一个编号</param>
+        /// <returns></returns>
+        [AcceptVerbs(HttpVerbs.Post)]
+        public string PayListAction(string[] codes)
+        {
+            // Blank values are dropped and a repeated code is kept once. Without that, the second
+            // occurrence would be reported as paid earlier although this request paid it.
+            List<string> codeList = (codes ?? new string[0])
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Distinct()
+                .ToList();
+            if (codeList.Count == 0)
+                return "请选择要付款的结算单！";
+
+            int paidCount = 0;
+            List<string> alreadyPaidCodes = new List<string>();
+            List<string> failedCodes = new List<string>();
+            foreach (string code in codeList)
+            {
+                // PaySettlement reports an error as Failed instead of throwing, so the codes after
+                // a failed one are still processed.
+                switch (PaySettlement(code))
+                {
+                    case PayOutcome.Paid:
+                        paidCount++;
+                        break;
+                    case PayOutcome.AlreadyPaid:
+                        alreadyPaidCodes.Add(code);
+                        break;
+                    default:
+                        failedCodes.Add(code);
+                        break;
+                }
+            }
+
+            string message = "付款成功" + paidCount + "笔";
+            message += DescribeCodes("此前已付款", alreadyPaidCodes);
+            message += DescribeCodes("付款失败", failedCodes);
+            return message + "。";
+        }
+
+        /// <summary>
+        /// Builds one optional part of the PayListAction message: the label, the number of codes
+        /// and the codes themselves. An empty list gives an empty string.
+        /// </summary>
+        private string DescribeCodes(string label, List<string> codes)
+        {
+            if (codes.Count == 0)
+                return "";
+
+            // The codes come from the request and the message is sent as HTML content.
+            string codeText = Server.HtmlEncode(string.Join("、", codes.ToArray()));
+            return "；" + label + codes.Count + "笔：" + codeText;
+        }
+
+        /// <summary>
+        /// Pays one settlement and settles its resource checks. Shared by PayAction and
+        /// PayListAction.
+        /// </summary>
+        /// <param name="code">结算单编号</param>
+        /// <returns>The outcome; errors are reported as Failed and not thrown.</returns>
+        private PayOutcome PaySettlement(string code)
+        {
             try
             {
                 XMLTools xmltools = new XMLTools(Server.MapPath("~/XMLDocument/Dictionary.xml"));
                 VtResourceBalanceModel model = resourceBalanceService.GetResourceBalanceModel(code);
-                // Only an unpaid settlement is processed. An already paid one returns the same
-                // success text without changes, so repeating the call does nothing.
+                // Only an unpaid settlement is processed. An already paid one is reported as
+                // AlreadyPaid without changes, so repeating the call does nothing.
                 if (model.DrawState == 0)//0为未付款，1为已付款
                 {
                     // The current user's employee id is recorded as the charger, and the balance
@@ -289,7 +386,7 @@
                     model.BalanceDate = DateTime.Now;
                     model.DrawState = 1;
                     // The settlement is saved as paid only after its resource checks are walked. If
-                    // a check update throws, the catch returns the failure text while the settlement
+                    // a check update throws, the catch returns Failed while the settlement
                     // still reads as unpaid, so a retry walks the checks again.
                     var resourcebalancedetail = resourceBalancedetailService.GetList(code);
                     foreach (var op in resourcebalancedetail)
@@ -312,16 +409,16 @@
                 }
                 else
                 {
-                    return "付款成功！";
-                }
-
-                return "付款成功！";
+                    return PayOutcome.AlreadyPaid;
+                }
+
+                return PayOutcome.Paid;
             }
             catch (Exception)
             {
                 // Any exception, from loading the settlement or from any update, produces this
-                // text. Nothing is logged here.
-                return "付款失败！";
+                // outcome. Nothing is logged here.
+                return PayOutcome.Failed;
             }
         }
 
